A finished event's record has to be assembled by hand: a new one starts with its completion stamp already marked as shown. We want one way to get a finished record from a running event, with name and independent stage progress carried over and the stamp pending.

A new CompletedDecorativeEventProgress starts with StampCompletionShown set to true, as its comment says. That suits a record whose stamp needs no showing, but it is wrong for an event that has just finished. The event dialog already works around this by constructing the record with StampCompletionShown = false. The name and stage maps then have to come from the running progress separately, probably right after that. Each such spot has to remember the flag, and has to remember that assigning the StageProgress dictionary directly would leave both objects holding the same maps.

I want the record itself to know how it is built, so I add a static FromProgress beside DeepClone. Changing the default to false would be shorter, but it would alter every plain construction, and probably also what a reader gets when the saved value is absent. A constructor with a parameter would force me to spell out the parameterless one, which the dialog uses and the serializers probably need. A static method leaves both alone. The comment on the flag should mention the exception, since new instances no longer all come out with true.

Take a running event named "garden" with StageProgress {1: {2: 3}}. Today new CompletedDecorativeEventProgress() gives a record with the stamp flag true, and the caller fills in the rest. FromProgress gives EventName "garden", {1: {2: 3}} in fresh dictionaries and the flag false. Setting entry 2 of stage 1 to 5 on the running event afterwards leaves the record at 3.

If the running StageProgress is null, the record keeps the map it was constructed with, which should be empty, and a null inner map stays null. The method does not check whether the event is really complete; that decision remains with the caller. Cloning is not copied, because it concerns how an object is written, not what the event achieved. A test should pin down the name, the false flag, the independence of both map levels and the null outer map, and also that plain construction still gives true.

@@ -254,7 +254,8 @@
 		public SortedDictionary<int, SortedDictionary<int, int>> StageProgressSorted = new SortedDictionary<int, SortedDictionary<int, int>>();
 		
 		/// <summary>
-		/// New instances start with this set to true.
+		/// New instances start with this set to true, except those built by FromProgress, whose
+		/// stamp is still to be shown.
 		/// </summary>
 		[YuzuMember]
 		[ProtoMember(3)]
@@ -311,6 +312,25 @@
 		}
 
 		/// <summary>
+		/// Builds the record of an event that has just finished. The stage maps are copied, so later
+		/// changes to the running progress do not reach the record. Cloning is not carried over.
+		/// </summary>
+		public static CompletedDecorativeEventProgress FromProgress(DecorativeEventProgress progress)
+		{
+			var completed = new CompletedDecorativeEventProgress();
+			completed.EventName = progress.EventName;
+			completed.StampCompletionShown = false;
+			if (progress.StageProgress != null)
+			{
+				foreach (var kvp in progress.StageProgress)
+				{
+					completed.StageProgress.Add(kvp.Key, kvp.Value == null ? null : new Dictionary<int, int>(kvp.Value));
+				}
+			}
+			return completed;
+		}
+
+		/// <summary>
 		/// Copies the outer and inner stage maps, while the other fields come straight from
 		/// MemberwiseClone.
 		/// </summary>
